The CSV settings can only be shown in a two-row preview; nothing here turns real report data into CSV, and the encoding name is stored but never acted on. Let callers write a DataTable as CSV to a writer or a file under the current settings, in the chosen encoding, with the preview produced by the same rules. Quote strings inside text must be doubled. A number or date containing the separator must be wrapped while quoting is on, in the preview too. Otherwise the preview stays as it is, and write errors must reach the caller.

The class describes a CSV layout in full: separator, quote string, header row, encoding name. The only thing it produces from that description is CsvExample, which assembles two fixed rows in a StringBuilder. The create helpers are tied to that sample: createHeaders knows three literal column names, and createExampleLine takes exactly one string, one double and one int. Any code that wants a real file has to repeat the layout rules by itself, and then nothing keeps the preview and the file in agreement.

The encoding name has a similar gap. Its field comment says that nothing in this class turns it into an Encoding object, so "UTF8" is just a word that some other code must interpret. An export belongs next to these settings, because they are the whole of its input apart from the data.

The sample also hides two weaknesses in the rules. createString puts the quote string on both sides of the text and appends the text untouched. For the value a"b that gives "a"b", which a CSV reader closes too early. The sample words never contain a double quote, so the preview never shows it, but report data easily can.

The second weakness is in the numbers. createExampleLine appends them raw, and the comment on CsvExample already admits that the decimal mark follows the current culture. With a comma as separator and a culture that writes decimal commas, the first sample row comes out as "jeden",1,234,1234, which reads as four fields where three are meant. A real export built on the same rule would shift its columns without any warning.

I take a DataTable as the source. It carries column names for the header row and typed values for the decision about quoting, and it is the ordinary standard library shape for tabular report data. The core method writes to a TextWriter, so the preview can use a StringWriter, a file can use a StreamWriter, and a caller can use whatever else it has. The writer stays open afterwards, because the method does not own it.

I could leave the sample code alone and put an exporter beside it, but that would keep two sets of rules. Instead the preview becomes a small table with the same three columns and two rows, passed through the same WriteCsv call. With the defaults and a culture that uses a decimal point, the rows are still "jeden";1.234;1234 and "dwa";2.345;2345 under the same header, with no line break at the end. The conversion still uses the current culture, as the StringBuilder did.

The line break needs a little care. Today createHeaders writes its own break, and CsvExample puts one between the two rows. I write the break before every record except the first, so one rule covers headers on, headers off and an empty table. An empty table with headers gives just the header line, and one without headers gives nothing. A file therefore ends without a trailing break, exactly as the preview does.

For text, the fix is to double the quote string wherever it occurs inside the value, the usual CSV convention, so a"b becomes "a""b". The quote string is a free setting, so it may be empty or null, and Replace rejects such a search string. One helper therefore decides whether quoting is in force at all: the switch must be on and the quote string must hold something. If not, text goes out as it stands, which is also what the present helpers do when there is nothing to wrap with.

For other values I keep the present rule that numbers stay bare, with one exception: if the converted text contains the separator, the quote string or a line break, it is wrapped like text. The row above becomes "jeden","1,234",1234. The same rule covers a date and time when the separator is a space. This does alter the preview in those cases, and it should, since the preview is only useful if it shows what the file will contain. With quoting switched off I leave values alone; the user has turned off the only means of protecting them.

Nulls need a decision that the sample never had to make. A null from the database becomes an empty field without quotes, while an empty string becomes a pair of quote strings, so the two remain distinguishable while quoting is on. Rows marked as deleted are skipped, because reading their current values throws and they are no longer part of the data. Binary columns get no special treatment and come out as their type name, which I accept for now.

The encoding name takes a small translation. The default "UTF8" is spelled like the static property of System.Text.Encoding, not like the registered name utf-8, so handing it straight to the framework lookup is not dependable. I map the property names that are not registered names, without regard to case, and pass everything else to the lookup. An empty name means UTF-8, in line with the default. Other parts of the program probably offer a list of names for this setting, and it still has to be checked that each of them resolves.

Errors are a deliberate choice. An export that failed quietly would leave the user with a missing or half-written file and no hint, so SaveCsv lets exceptions through. It also checks the table and resolves the encoding before it opens the file: an unknown name then fails while an existing file still has its contents. StreamWriter with the UTF-8 encoding object writes a byte order mark, which helps spreadsheet programs recognise the encoding of a header such as "Wartość".

The rest of the surface stays put. No new property appears, so the serialized settings gain no element. I leave the choice of file name to the caller and do not act on IsDefaultFileName or DefaultFileName, because what they should mean for an export is for the caller to decide. The project must reference System.Data, which a reporting tool probably does already.

Tests should first pin the default preview under the invariant culture, with headers on and off. Next comes the preview with a comma separator under a culture with decimal commas, expecting three fields per row. For WriteCsv I want a value containing the quote string, a value containing a line break, a null beside an empty string, a deleted row, an empty quote string, and a table without rows. For SaveCsv, an unknown encoding name must throw and leave an existing file as it was, and "UTF8" must produce a file that reads back with its Polish letters intact.

@@ -1,14 +1,15 @@
 /*
  * Holds the settings for exporting a report to a file, so far only CSV: separator, string quoting,
  * header row, default file name and encoding name. Each setter that changes the CSV layout raises
- * CsvExampleChanged. CsvExample builds a two-row preview from the same settings through
- * GetSeparator and the private create helpers, so a listener can redraw a preview after every
- * change. ReadXml and WriteXml turn the settings into an XML string and back with XmlSerializer,
+ * CsvExampleChanged. WriteCsv and SaveCsv write a DataTable as CSV under these settings, and
+ * CsvExample sends a two-row sample table through WriteCsv, so a listener can redraw a preview
+ * after every change and the preview follows the same rules as a saved file.
+ * ReadXml and WriteXml turn the settings into an XML string and back with XmlSerializer,
  * and fall back to a default instance or an empty string on any error.
  */
 using System;
+using System.Data;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -31,7 +32,7 @@
     bool _isDefaultFileName;
     string _defaultFileName;
     /// <summary>
-    /// Stored only as a name; nothing in this class turns it into an Encoding object.
+    /// Stored only as a name; GetEncoding turns it into an Encoding object when a file is saved.
     /// </summary>
     string _encoding = "UTF8";
     #endregion Fields
@@ -69,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// Written on both sides of a text. Where the text itself contains this string, it is written
+    /// twice, so that a reader can tell it from the closing one.
+    /// </summary>
     public string CsvStringColumnSurrounder
     {
       get { return _csvStringColumnSurrounder; }
@@ -79,6 +84,9 @@
       }
     }
 
+    /// <summary>
+    /// When off, every value is written as it is, even if it contains the separator.
+    /// </summary>
     public bool CsvUseStringColumnSurrounder
     {
       get { return _csvUseStringColumnSurrounder; }
@@ -111,6 +119,10 @@
       set { _defaultFileName = value; }
     }
 
+    /// <summary>
+    /// A property name of System.Text.Encoding, such as UTF8, or any name known to its GetEncoding
+    /// method. The name is checked only when it is used, not when it is set.
+    /// </summary>
     public string Encoding
     {
       get { return _encoding; }
@@ -139,6 +151,76 @@
 
     #region Methods
     /// <summary>
+    /// Writes the table as CSV under the current settings. Records are separated by the line break
+    /// of the writer, with none after the last record. The writer is left open.
+    /// </summary>
+    public void WriteCsv(DataTable table, TextWriter writer)
+    {
+      if (table == null)
+        throw new ArgumentNullException("table");
+      if (writer == null)
+        throw new ArgumentNullException("writer");
+
+      bool isFirstRecord = true;
+      if (_csvSaveHeaders)
+      {
+        createHeaders(writer, table.Columns);
+        isFirstRecord = false;
+      }
+      foreach (DataRow row in table.Rows)
+      {
+        // The current values of a deleted row cannot be read.
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        if (!isFirstRecord)
+          writer.WriteLine();
+        createLine(writer, row);
+        isFirstRecord = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the table to a file in the chosen encoding and replaces an existing file. Unlike
+    /// ReadXml and WriteXml it lets every exception through, so a failed export is noticed.
+    /// </summary>
+    public void SaveCsv(DataTable table, string fileName)
+    {
+      if (table == null)
+        throw new ArgumentNullException("table");
+      // Resolved before the file is opened, so an unknown name does not empty an existing file.
+      System.Text.Encoding encoding = GetEncoding();
+      using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
+      {
+        WriteCsv(table, sw);
+      }
+    }
+
+    /// <summary>
+    /// An empty name yields UTF-8; an unknown name throws an ArgumentException.
+    /// </summary>
+    public System.Text.Encoding GetEncoding()
+    {
+      if (string.IsNullOrEmpty(_encoding))
+        return System.Text.Encoding.UTF8;
+      // These are property names of System.Text.Encoding, not registered encoding names.
+      switch (_encoding.ToUpperInvariant())
+      {
+        case "UTF8":
+          return System.Text.Encoding.UTF8;
+        case "UTF7":
+          return System.Text.Encoding.UTF7;
+        case "UTF32":
+          return System.Text.Encoding.UTF32;
+        case "BIGENDIANUNICODE":
+          return System.Text.Encoding.BigEndianUnicode;
+        case "DEFAULT":
+          return System.Text.Encoding.Default;
+        default:
+          return System.Text.Encoding.GetEncoding(_encoding);
+      }
+    }
+
+    /// <summary>
     /// Passes null rather than EventArgs.Empty, so handlers must not read the event arguments.
     /// </summary>
     private void onExampleChanged()
@@ -160,59 +242,90 @@
     /// <summary>
     /// With the defaults this gives "Nazwa";"Wartość";"Liczba", then "jeden";1.234;1234, then
     /// "dwa";2.345;2345, each on its own line and with no trailing line break. The doubles are
-    /// appended using the current culture, so the decimal mark may be a comma.
+    /// converted using the current culture, so the decimal mark may be a comma; a number that
+    /// contains the separator is wrapped in the quote string.
     /// </summary>
     public string CsvExample
     {
       get
       {
-        StringBuilder sb = new StringBuilder();
-        createHeaders(sb);
-        createExampleLine(sb,"jeden",1.234,1234);
-        sb.Append(Environment.NewLine);
-        createExampleLine(sb,"dwa",2.345,2345);
-        return sb.ToString();
+        StringWriter sw = new StringWriter();
+        WriteCsv(createExampleTable(), sw);
+        return sw.ToString();
       }
     }
     #endregion Accessors
 
-    private void createHeaders(StringBuilder sb)
-    {
-      // When headers are off nothing is written, not even the line break, so the preview starts
-      // directly with the first data row.
-      if (_csvSaveHeaders)
-      {
-        createString(sb,"Nazwa");
-        sb.Append(GetSeparator());
-        createString(sb,"Wartość");
-        sb.Append(GetSeparator());
-        createString(sb,"Liczba");
-        sb.Append(Environment.NewLine);
-      }
-    }
-
-    private void createString(StringBuilder sb, string name)
-    {
-      createApostrophe(sb);
-      sb.Append(name);
-      createApostrophe(sb);
-    }
-
-    private void createExampleLine(StringBuilder sb, 
-    string name, double value1, int value2)
-    {
-      createString(sb,name);
-      sb.Append(GetSeparator());
-      // Numbers are never wrapped in the quote string; only text passed through createString is.
-      sb.Append(value1);
-      sb.Append(GetSeparator());
-      sb.Append(value2);
-    }
-
-    private void createApostrophe(StringBuilder sb)
-    {
-      if (_csvUseStringColumnSurrounder)
-        sb.Append(_csvStringColumnSurrounder);
+    private static DataTable createExampleTable()
+    {
+      DataTable table = new DataTable();
+      table.Columns.Add("Nazwa", typeof(string));
+      table.Columns.Add("Wartość", typeof(double));
+      table.Columns.Add("Liczba", typeof(int));
+      table.Rows.Add("jeden", 1.234, 1234);
+      table.Rows.Add("dwa", 2.345, 2345);
+      return table;
+    }
+
+    private void createHeaders(TextWriter writer, DataColumnCollection columns)
+    {
+      for (int i = 0; i < columns.Count; i++)
+      {
+        if (i > 0)
+          writer.Write(GetSeparator());
+        createString(writer, columns[i].ColumnName);
+      }
+    }
+
+    private void createString(TextWriter writer, string text)
+    {
+      if (hasSurrounder())
+      {
+        text = text.Replace(_csvStringColumnSurrounder,
+          _csvStringColumnSurrounder + _csvStringColumnSurrounder);
+        text = _csvStringColumnSurrounder + text + _csvStringColumnSurrounder;
+      }
+      writer.Write(text);
+    }
+
+    private void createLine(TextWriter writer, DataRow row)
+    {
+      object[] values = row.ItemArray;
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (i > 0)
+          writer.Write(GetSeparator());
+        createValue(writer, values[i]);
+      }
+    }
+
+    private void createValue(TextWriter writer, object value)
+    {
+      // A null is an empty field without the quote string, unlike an empty text.
+      if (value == null || value == DBNull.Value)
+        return;
+      string text = Convert.ToString(value);
+      // Numbers and dates are wrapped only when they could not be read back as one field.
+      if (value is string || value is char || needsSurrounder(text))
+        createString(writer, text);
+      else
+        writer.Write(text);
+    }
+
+    private bool needsSurrounder(string text)
+    {
+      if (!hasSurrounder())
+        return false;
+      string separator = GetSeparator();
+      if (!string.IsNullOrEmpty(separator) && text.Contains(separator))
+        return true;
+      return text.Contains(_csvStringColumnSurrounder)
+        || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+    }
+
+    private bool hasSurrounder()
+    {
+      return _csvUseStringColumnSurrounder && !string.IsNullOrEmpty(_csvStringColumnSurrounder);
     }
 
     #region Xml
